The helpers that prepare test inputs and stand-ins carry on when something they depend on has failed. A HEIC encoder that exits with an error still yields a path, an update server that never came up is handed over as if it were running, a picture that cannot be encoded ends in a null reference, and a missing stubs folder ends in an argument error about a path. The test then fails somewhere else, or talks to the wrong thing. Each helper should stop at once and say what it could not provide. Working setups must behave as before.

The helpers in this file get several things from outside the tests: the stubs folder found by climbing from the test program's folder, heif-enc for HEIC files, python3 for the update check's stand-in, and Skia's encoders for pictures. In each case the present code assumes success. When the assumption is wrong, the fault surfaces later and under another name, so whoever reads the failing test starts by looking at the program instead of the setup.

The worst one is the update server. The code starts python3, calls ReadLine on its output, throws the result away and returns a Stopper. That ReadLine is evidently the wait for the server to be ready. If the script ends before printing anything, for instance because the port is already taken, ReadLine returns null rather than blocking, and the test gets an object that looks like a live server. The program's check then goes to UpdatePort, where nothing answers, or something unrelated does. AppTests asks for version 99.1.0 this way, and its failure would read as a fault in the update check.

Heic has the same shape. It waits for heif-enc to exit but never looks at the exit code or at the path it returns. Suppose the encoder is installed without a usable HEVC plugin and exits with 1: today the caller receives a path such as file7.heic with no file behind it, and the complaint comes from whatever opens it. With the check, the helper throws an InvalidOperationException carrying exit code 1 and what the encoder wrote to its error stream. I test for the file as well as the code, because a zero exit with no output is just as useless to the caller.

Reading the error stream needs a ProcessStartInfo instead of the short Start overload. I read it to the end before WaitForExit, since waiting first could hang if the encoder filled the pipe. Only that one stream is redirected, so there is no second pipe to drain. The visible cost is that a successful run no longer passes the encoder's warnings through to the console, which I accept. For the server I leave the error stream alone: it lives as long as the test does, and a redirected stream that nobody reads could eventually block it.

The stubs lookup is written out twice, once for PATH and once for the update server. Each loop climbs until a stubs folder exists, with a null-forgiving operator on GetDirectoryName. From a base folder such as /work/out/ with no stubs above it, the climb reaches the root, GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException that names a parameter and not the thing missing. Guarding both loops separately would duplicate the message too, so one lookup in TestApp that both places use is the better shape.

I let that lookup take the name of the wanted item rather than return the folder. With the folder alone, a checkout with stubs but no bin in it would still put a nonexistent folder first on PATH, and the real open or xdg-open could run during a test. Asking for bin or update-server.py itself catches that as well. Where the nearest stubs folder holds the item, the resulting path is the same as today. It is a method and not a static readonly field, because a throw inside a field initializer would arrive wrapped in a TypeInitializationException and hide the message again.

Picture is the smallest case. Bitmap.Encode gives null when the format cannot hold the picture, and the line after it calls ToArray on that null. WebP allows at most 16383 pixels a side, so Picture(20000, 10, ".webp") ends in a NullReferenceException now. With the check it says that no Webp picture of 20000 x 10 can be made. The usual calls, Picture() and Picture(300, 200), encode to PNG and never reach the new branch.

I leave the extension fallback in Picture as it is. An extension other than .jpg or .webp gets PNG bytes, which may well be deliberate for some test, and refusing it could break a caller that works today. The concern here is a helper that failed, not one that made something unexpected.

On the server's failure path the process still has to be cleaned up. Its output may close a moment before it has fully exited, so I create the Stopper first and dispose it before throwing; that kills whatever remains, waits and releases the handle. Reporting an exit code there would be unreliable, because the kill could be what sets it. The message gives the port instead, which is the first thing to check.

The signatures of Heic, Picture and UpdateServer stay the same, so every existing use compiles and gets the same result when the setup is sound. What a test should pin down is the failing side: an oversized WebP picture throws with its size in the message, and a second update server started while the first still holds the port probably throws too, provided the script does not share the port, which has to be checked in the script. The missing encoder and missing stubs cases depend on the machine and are better tried by hand.

@@ -27,6 +27,19 @@
     public static string Opened => Path.Combine(Folder, "opened");
     public static string Browsed => Path.Combine(Folder, "browsed.txt");
 
+    /// <summary>The full path of a file or folder in stubs, which lies in a folder above the test
+    /// program. Throws when there is none, so no test runs without its stand-in.</summary>
+    public static string Stub(string name)
+    {
+        for (var folder = AppContext.BaseDirectory; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            var path = Path.Combine(folder, "stubs", name);
+            if (Path.Exists(path)) return path;
+        }
+        throw new FileNotFoundException(
+            $"No {Path.Combine("stubs", name)} in {AppContext.BaseDirectory} or any folder above it");
+    }
+
     public static AppBuilder BuildAvaloniaApp()
     {
         PdfSharp.Fonts.GlobalFontSettings.FontResolver ??= new TestFonts();
@@ -34,9 +47,7 @@
         Environment.CurrentDirectory = Folder;
         Environment.SetEnvironmentVariable("PDFTOOL_SETTINGS", "settings.json");
         // The stand-ins for the host programs (open, xdg-open) come first on PATH, as in the README's start.
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Stub("bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("PDFTOOL_OPENED", Path.Combine(Folder, "opened"));
         Environment.SetEnvironmentVariable("PDFTOOL_BROWSED", Path.Combine(Folder, "browsed.txt"));
         Environment.SetEnvironmentVariable("PDFTOOL_UPDATE_URL", $"http://127.0.0.1:{UpdatePort}/latest");
@@ -88,7 +99,9 @@
         for (var x = 0; x < width; x++)
             bitmap.SetPixel(x, y, new SKColor((byte)(x * 255 / width), (byte)(y * 255 / height), 128));
         var format = extension switch { ".jpg" => SKEncodedImageFormat.Jpeg, ".webp" => SKEncodedImageFormat.Webp, _ => SKEncodedImageFormat.Png };
-        using var data = bitmap.Encode(format, 90);
+        // Encode gives null when the format cannot hold the picture, as WebP with a side over 16383.
+        using var data = bitmap.Encode(format, 90)
+            ?? throw new InvalidOperationException($"No {format} picture of {width} x {height} can be made");
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
@@ -109,11 +122,19 @@
         return path;
     }
 
-    /// <summary>A HEIC picture, made by Debian's heif-enc from a PNG.</summary>
+    /// <summary>A HEIC picture, made by Debian's heif-enc from a PNG. Throws with what heif-enc
+    /// wrote when it fails or leaves no file.</summary>
     public static string Heic()
     {
         var path = NewPath(".heic");
-        System.Diagnostics.Process.Start("heif-enc", ["-o", path, Picture(64, 48)])!.WaitForExit();
+        using var encoder = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("heif-enc",
+            ["-o", path, Picture(64, 48)])
+            { RedirectStandardError = true })!;
+        // Read before waiting: a full pipe would keep the encoder from ending.
+        var errors = encoder.StandardError.ReadToEnd();
+        encoder.WaitForExit();
+        if (encoder.ExitCode != 0 || !File.Exists(path))
+            throw new InvalidOperationException($"heif-enc made no picture (exit code {encoder.ExitCode}): {errors}");
         return path;
     }
 
@@ -154,16 +175,22 @@
     }
 
     /// <summary>The update check's stand-in, stubs/update-server.py, answering with the given version
-    /// on TestApp.UpdatePort until disposed.</summary>
+    /// on TestApp.UpdatePort until disposed. Throws when it does not come up, so no test talks to
+    /// whatever else holds the port.</summary>
     public static IDisposable UpdateServer(string version)
     {
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
         var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-            [Path.Combine(root, "stubs", "update-server.py"), version, TestApp.UpdatePort.ToString()])
+            [TestApp.Stub("update-server.py"), version, TestApp.UpdatePort.ToString()])
             { RedirectStandardOutput = true })!;
-        server.StandardOutput.ReadLine();
-        return new Stopper(server);
+        var stopper = new Stopper(server);
+        // Its first line says that it is up; the end of its output instead means that it gave up.
+        if (server.StandardOutput.ReadLine() is null)
+        {
+            stopper.Dispose();
+            throw new InvalidOperationException(
+                $"update-server.py ended without starting; is port {TestApp.UpdatePort} taken?");
+        }
+        return stopper;
     }
 
     sealed class Stopper(System.Diagnostics.Process server) : IDisposable
